The breeding debug line for tamed bears is meant to say why a bear isn't producing cubs, but it only dumps raw numbers. Whoever reads it still has to work out which condition is holding the bear back. It is also throttled to once every 20 seconds per bear, so when something changes, such as the bear being fed or a partner arriving, the log can lag by up to 20 seconds.

Each line should end with a short, readable list of what is currently blocking breeding. A bear should also be logged right away whenever that list changes, even inside the throttle window.

The postfix on Procreation.Procreate is the only breeding diagnostic the mod has. Once it is past the Debug gate, the target-prefab check and the tamed check, it throttles per instance id with LastLog. A bear logged at Time.time 100 is skipped until 120. Only then does it gather owner, hungry, alert, love points, pregnancy state and the two SpawnSystem counts, and print them on one line. The class comment says its purpose is to explain why a tamed bear isn't making cubs. The line never states that, though. It gives hungry=True alongside total=4/4 and pair=1, and the reader has to know which combinations stop Procreate and which don't.

That gap is worse because of the throttle. It is purely time based, so a state change inside the 20-second window is invisible. Suppose a hungry bear is logged at 100 and fed at 105. With the 2-second UpdateInterval the config binds by default, Procreate probably runs again around 106. Under the present lines that call returns at the throttle check, and the next line shows up at 120 or later. By then love points may already have moved, and the moment the blocker cleared is lost.

I want each line to carry a "blocked=" field listing the conditions that stop the bear right now, or "none" when nothing does. I also want the throttle to let a line through immediately when that field differs from the one last logged for the same bear. Love points stay out of the comparison on purpose. They change every time the bear makes progress, so including them would defeat the throttle exactly when breeding works.

For the blocker list I'll use the values the line already prints. That means not-owner when nview.IsOwner() is false, pregnant when s_pregnant is set, alerted, and hungry. Crowded applies when total is at or above m_maxCreatures. No-partner applies when pair is below 2, since the partner count is probably taken including the bear itself. The vanilla Procreate probably checks these same things: ownership, pregnancy, alert state, hunger, the total cap and a second creature in partner range. The exact comparison for the cap still has to be checked against the game. I'll treat "at or above" as blocking, which matches a maximum. When prefab is null both counts are -1, as the existing comment says, so "crowded" and "no-partner" would be nonsense. In that case the list says counts-unknown instead of guessing from -1. A due pregnancy isn't a separate blocker because it means a birth is coming. The line still prints due= next to it.

The logic goes into a small private helper taking plain bools and ints, not inline conditions. That keeps the Postfix readable and keeps the reason order fixed. The order matters because the throttle compares the joined string: two calls with the same conditions must produce the same text. The helper joins with commas and returns "none" for an empty list, so the field never becomes blank.

The throttle has to move. Today it sits before baseAI, pos and the counts are read, so throttled calls are cheap. To know whether the blockers changed, I need the counts and flags first. So the throttle block goes below the count lines, and a second dictionary keyed by the same instance id remembers the last logged blocker string. A call passes when the blocker string differs from the stored one, when there is no stored one, or when 20 seconds have passed. Either way both LastLog and the new map get updated. The cost is two GetNrOfInstances calls on every Procreate of a tamed target bear, not once per 20 seconds. That only happens with DebugLog on and only for the one prefab TargetPrefabName names, which seems acceptable for a diagnostic.

IsOwner, IsHungry and IsAlerted are now read into locals before the throttle, and the log line prints those locals. Owner, hungry and alert keep the same values and formatting as before. The only visible change to the text is the trailing " blocked=..." after the parenthesised ranges. The check that no "[Breeding] Wolf" line appears still holds, because the prefab-name gate in front is untouched.

Two examples. A tamed bear with owner=True, hungry=True, alert=False, not pregnant, pair=2 and total=3/4 logs today without any reason. With the new lines it ends in "blocked=hungry". If it is fed and the next Procreate at 106 sees everything else unchanged, the helper returns "none". That differs from "hungry", so the line prints at 106 and 106 becomes the new mark, instead of waiting until 120. A bear whose prefab didn't resolve gets no line at all, as before, because its null prefab name fails the target-prefab gate. A call at 110 with the same blockers as a line logged at 100 still returns early, exactly like today.

The header comment describes the line and the class comment describes the throttle, so the header needs a clause about the blocker list and the class comment one about the change-triggered bypass. The throttle comment's example gets a second case for a blocker change at 105. A test should pin a few things. The blocked field must list hungry for a hungry tamed target bear and read "none" when every condition passes. A second Procreate inside 20 seconds must log again when hunger flips and must stay silent when nothing changed. A non-target prefab must still produce no line at all.

@@ -1,6 +1,7 @@
 /*
  * applies the Breeding config to the bear's taming and procreation components and, when that
- * config's DebugLog is on, logs one status line after Procreation.Procreate runs on a tamed bear.
+ * config's DebugLog is on, logs one status line after Procreation.Procreate runs on a tamed bear,
+ * ending in the list of conditions that currently keep it from gaining love or getting pregnant.
  * Plugin sets TargetPrefabName and calls ApplyOverrides while it edits the bear prefab. The
  * Harmony postfix compares each creature's prefab name against TargetPrefabName, so it logs
  * nothing until that name is set.
@@ -36,7 +37,8 @@
 
     // diagnostic: log why a tamed bear isn't making cubs
     // gated by the Breeding "DebugLog" config. watch the BepInEx log
-    // throttled to once per bear per ~20s so it doesn't spam, and
+    // throttled to once per bear per ~20s so it doesn't spam (but logged at once
+    // whenever the list of blockers changes), and
     // scoped to the bear prefab (TargetPrefabName = "Bjorn" or "Bear")
     [HarmonyPatch(typeof(Procreation), "Procreate")]
     internal static class Procreate_DebugPatch
@@ -47,6 +49,11 @@
         /// against Time.time.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, float> LastLog = new System.Collections.Generic.Dictionary<int, float>();
+        /// <summary>
+        /// blocker list of the last logged line per Procreation component, keyed like LastLog. a
+        /// different list lets the next line through before the throttle runs out.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> LastBlocked = new System.Collections.Generic.Dictionary<int, string>();
 
         private static void Postfix(Procreation __instance)
         {
@@ -65,13 +72,6 @@
             Tameable tameable = __instance.GetComponent<Tameable>();
             if (tameable == null || !tameable.IsTamed()) return;
 
-            float now = Time.time;
-            float last;
-            // a bear logged at Time.time 100 is skipped until 120; a call at 120.5 logs and stores
-            // 120.5 as the new mark.
-            if (LastLog.TryGetValue(__instance.GetInstanceID(), out last) && now - last < ThrottleSeconds) return;
-            LastLog[__instance.GetInstanceID()] = now;
-
             BaseAI baseAI = __instance.GetComponent<BaseAI>();
             Vector3 pos = __instance.transform.position;
 
@@ -87,7 +87,48 @@
             int total = prefab != null ? SpawnSystem.GetNrOfInstances(prefab, pos, __instance.m_totalCheckRange, false, false) : -1;
             int pair = prefab != null ? SpawnSystem.GetNrOfInstances(prefab, pos, __instance.m_partnerCheckRange, false, true) : -1;
 
-            UnityEngine.Debug.Log($"[TameableBears] [Breeding] {prefabName}: owner={nview.IsOwner()} tamed=True hungry={tameable.IsHungry()} alert={baseAI != null && baseAI.IsAlerted()} love={__instance.GetLovePoints()}/{__instance.m_requiredLovePoints} pregnant={pregnant} due={due} pair={pair} total={total}/{__instance.m_maxCreatures} (tcr={__instance.m_totalCheckRange} pcr={__instance.m_partnerCheckRange})");
+            bool owner = nview.IsOwner();
+            bool hungry = tameable.IsHungry();
+            bool alerted = baseAI != null && baseAI.IsAlerted();
+            string blocked = DescribeBlockers(owner, pregnant, hungry, alerted, pair, total, __instance.m_maxCreatures);
+
+            int id = __instance.GetInstanceID();
+            float now = Time.time;
+            float last;
+            string lastBlocked;
+            // a bear logged at Time.time 100 is skipped until 120 while its blockers stay the same;
+            // a call at 120.5 logs and stores 120.5 as the new mark. a call at 105 whose blockers
+            // differ from the last logged line (say hungry -> none) logs right away.
+            bool sameBlockers = LastBlocked.TryGetValue(id, out lastBlocked) && lastBlocked == blocked;
+            if (sameBlockers && LastLog.TryGetValue(id, out last) && now - last < ThrottleSeconds) return;
+            LastLog[id] = now;
+            LastBlocked[id] = blocked;
+
+            UnityEngine.Debug.Log($"[TameableBears] [Breeding] {prefabName}: owner={owner} tamed=True hungry={hungry} alert={alerted} love={__instance.GetLovePoints()}/{__instance.m_requiredLovePoints} pregnant={pregnant} due={due} pair={pair} total={total}/{__instance.m_maxCreatures} (tcr={__instance.m_totalCheckRange} pcr={__instance.m_partnerCheckRange}) blocked={blocked}");
+        }
+
+        /// <summary>
+        /// comma-separated list of what currently stops a tamed bear from breeding, in a fixed
+        /// order, or "none". counts of -1 (prefab not resolved) give "counts-unknown" instead of
+        /// the crowded / no-partner checks.
+        /// </summary>
+        private static string DescribeBlockers(bool owner, bool pregnant, bool hungry, bool alerted, int pair, int total, int maxCreatures)
+        {
+            System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+            if (!owner) reasons.Add("not-owner");
+            if (pregnant) reasons.Add("pregnant");
+            if (alerted) reasons.Add("alerted");
+            if (hungry) reasons.Add("hungry");
+            if (total < 0 || pair < 0)
+            {
+                reasons.Add("counts-unknown");
+            }
+            else
+            {
+                if (total >= maxCreatures) reasons.Add("crowded");
+                if (pair < 2) reasons.Add("no-partner");
+            }
+            return reasons.Count == 0 ? "none" : string.Join(",", reasons.ToArray());
         }
     }
 }
